The example's report prints only the labels of the visible menu entries, run together on one line. The buttons are pressed with different words, so a reader cannot tell from the output what to type next. An entry with an empty label leaves nothing but a gap. Make each report readable as a menu: every visible entry on its own line, beside the word that presses it, with plain text, unlabelled entries and an empty screen all recognisable. A mistyped word should also show which words are on screen at that point, and a run without words should say how to press something.

The example is driven entirely from the command line, so its printed report is its user interface. Today that report joins the labels of the visible entries with a vertical bar and prints them on one line. It tells me what the menu says, but not what I can do with it, because the labels and the command-line words are two separate vocabularies.

The cause is in the data Report receives. The shown array holds bare GameObject values, so Report can get an entry's Text or name from it but not its word. The words exist only as keys of the handlers dictionary, which maps them to methods on the menu script and knows nothing about which object on screen each one belongs to. Nothing connects the two, so the output cannot either.

The mismatch matters in practice because words are matched exactly and case-sensitively. Someone who reads a capitalised label and types it as it stands is refused, since keys such as options and music are lower case. The only place the words are all printed today is the error message, so a reader has to make a mistake to see the full list.

I want to pair each object in shown with its word. The array becomes a list of tuples of a word and an entry, in the same order as now, so reports keep their sequence. Two entries, areyousureText and introText, are text rather than buttons and have no key in handlers, so they carry an empty word and print without brackets.

I considered folding handlers and shown into a single table of word, object and action. It would remove the repeated words, but the two text entries would then need a missing or dummy action, and the lookup would still need a dictionary built from the rest. It would also change the order in which the known words are listed. Keeping both and stating in the comment above handlers that they must agree is smaller and leaves the press logic alone. The cost is that a renamed key has to be changed in two places.

Deriving the word from the label or from the object's name is the other tempting route. I reject it because the words are chosen by hand: new presses startNewButton and start presses startbutton, and a rule that guessed between those would be fragile. An explicit pair is easy to check by eye.

For the layout, each visible entry gets its own indented line with the word in square brackets, padded to a fixed column, then the label. I take the width from the longest word in the whole list and not just from the visible ones, so the label column stays put from one report to the next. The longest words have seven letters, which gives nine characters with the brackets.

Suppose two entries are visible, startNewButton labelled Start new and optionsButton labelled Options. The present code prints the single line "visible: Start new | Options". The new code prints a "visible:" heading, then a line with [new] followed by Start new, and a line with [options] followed by Options, both labels starting in the same column. The reader can type new or options straight from that.

Two cases are hard to read now. An entry that is visible while its text is empty contributes nothing between two separators, which looks like a printing fault; I print "(no label)" for it, and treat null or blank text the same way. When no entry is visible, the present line simply ends after the colon, so I print "(nothing)" under the heading to show that the emptiness is real.

The filter for hidden and destroyed entries has to stay exactly as it is: the bool conversion first, then activeSelf, so that a destroyed object is never asked for its state. Since the error path now needs the same answer, I move that condition into a small helper called Visible and let both places use it. The explanation of the two conditions moves with it.

The unknown-word message becomes three lines on standard error. With the argument option, the present code prints "unknown button 'option'; known:" and every key in one run. The new code prints "unknown button 'option'" first, then the words visible at that moment, then all known words in dictionary order. If no visible entry has a word, the second line says none. The return value of 2 and the skipped presses are untouched.

A run with no arguments currently prints the start-up report and leaves the reader there. I add one sentence after that report, only when args is empty, explaining that the bracketed words can be named on the command line. It is not a usage error: the run carries on through the empty loop as before, so I do not want it on standard error or tied to a different exit code.

I deliberately leave two things alone. A word whose button is hidden is still accepted, because the lookup only consults handlers; refusing it would change what existing command lines do. The saved line also stays in its compact form with raw integers, because how the menu script interprets each number still has to be checked before anyone turns them into on and off.

A test would capture standard output and pin the word next to its label, the blank word column for the two text entries, and the "(no label)" and "(nothing)" placeholders. It should also check that every non-empty word in shown is a key of handlers and every key appears in shown, as that is the one agreement the compiler cannot enforce. Anything that reads the old bar-separated line would need adjusting, which is the intended visible difference. A label containing a line break would still spill into the word column, so the texts the menu script sets are probably worth a glance.

@@ -1,6 +1,9 @@
 // The one short example: plays the engine's part for the first scene, "Menu". It builds the objects that
 // scene holds for MainMenuScript, runs frames, and presses the buttons named on the command line in turn.
 // Usage: dotnet run --project example -- options music back new start
+// Each report lists the visible entries one per line, with the word that presses an entry in brackets
+// before its label. Entries without a word are only text. Without any words on the command line, the
+// start-up report is printed with a hint on how to press a button.
 // PlayerPrefs are kept in PLAYERPREFS_FILE (default: playerprefs.txt in the current folder).
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Every menu entry carries a Text because Report reads each label through
-    /// GetComponent&lt;Text&gt;. An object in the shown list without one would throw there.
+    /// GetComponent&lt;Text&gt;. An object in the shown list without one would throw there. The text
+    /// itself may be empty; Report then prints a placeholder in its place.
     /// </summary>
     static GameObject Button(string name, string text, bool active)
     {
@@ -88,7 +92,8 @@
         menu.credits = credits;
 
         // Command-line words are matched exactly and case-sensitively against these keys, and each
-        // one maps to a handler on the menu script.
+        // one maps to a handler on the menu script. The shown list below repeats each word next to
+        // the button it presses, so a word added or renamed here has to change there too.
         var handlers = new Dictionary<string, System.Action>
         {
             ["options"] = menu.pressedOptionButton, ["music"] = menu.pressedMusic, ["ambient"] = menu.pressedAmbient,
@@ -96,23 +101,45 @@
             ["new"] = menu.startNewGame, ["yes"] = menu.pressedyes, ["no"] = menu.pressedno, ["start"] = menu.LoadNewGame,
             ["resume"] = menu.resumeGame, ["credits"] = menu.openPressedCredits,
         };
-        // The array order is the order in which labels print in each report. Report skips entries
-        // that are hidden or destroyed.
-        var shown = new[] { menu.startNewButton, menu.resumeButton, menu.optionsButton, menu.creditsButton, menu.musicButton, menu.sfxButton,
-            menu.ambientButton, menu.swooshButton, menu.hintbutton, menu.backButton, menu.areyousureText, menu.yesiamsure, menu.noiamnotsure,
-            menu.introText, menu.startbutton };
+        // The array order is the order in which entries print in each report. Report skips entries
+        // that are hidden or destroyed. The two entries that are only text have an empty word.
+        var shown = new (string Word, GameObject Entry)[]
+        {
+            ("new", menu.startNewButton),
+            ("resume", menu.resumeButton),
+            ("options", menu.optionsButton),
+            ("credits", menu.creditsButton),
+            ("music", menu.musicButton),
+            ("sfx", menu.sfxButton),
+            ("ambient", menu.ambientButton),
+            ("swoosh", menu.swooshButton),
+            ("hints", menu.hintbutton),
+            ("back", menu.backButton),
+            ("", menu.areyousureText),
+            ("yes", menu.yesiamsure),
+            ("no", menu.noiamnotsure),
+            ("", menu.introText),
+            ("start", menu.startbutton),
+        };
 
         // Three seconds at the host's 1/60 s frame time is 180 frames. So Start has run, and
         // timers due within that span have fired, before the first report.
         Host.Run(3f);
         Report("start-up", shown);
+        // Not an error: the start-up report alone is a valid run, so this goes to standard output.
+        if (args.Length == 0)
+            System.Console.WriteLine("No button pressed. Name the words in [brackets] on the command line to press them in turn.");
         foreach (var arg in args)
         {
             // An unknown word ends the run with exit code 2, skipping any later presses and the
             // final prefs save.
             if (!handlers.TryGetValue(arg, out var press))
             {
-                System.Console.Error.WriteLine($"unknown button '{arg}'; known: {string.Join(", ", handlers.Keys)}");
+                // The words on screen come first, as the likeliest ones to have been meant.
+                var onScreen = Visible(shown).Where(s => s.Word != "").Select(s => s.Word).DefaultIfEmpty("none");
+                System.Console.Error.WriteLine($"unknown button '{arg}'");
+                System.Console.Error.WriteLine("   visible: " + string.Join(", ", onScreen));
+                System.Console.Error.WriteLine("   known:   " + string.Join(", ", handlers.Keys));
                 return 2;
             }
             press();
@@ -128,12 +155,35 @@
         return 0;
     }
 
-    static void Report(string pressed, GameObject[] shown)
+    /// <summary>
+    /// The entries on screen now, in list order. Hidden entries drop out through activeSelf, and
+    /// destroyed ones through Object's bool conversion, which turns false once destroyed.
+    /// </summary>
+    static (string Word, GameObject Entry)[] Visible((string Word, GameObject Entry)[] shown)
+    {
+        return shown.Where(s => s.Entry && s.Entry.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Prints the screen as a menu, one entry per line with its word in front, and then the saved
+    /// settings and anything the presses have opened or loaded.
+    /// </summary>
+    static void Report(string pressed, (string Word, GameObject Entry)[] shown)
     {
         System.Console.WriteLine($"== {pressed}");
-        // Hidden entries drop out through activeSelf, and destroyed ones through Object's bool
-        // conversion, which turns false once destroyed.
-        System.Console.WriteLine("   visible: " + string.Join(" | ", shown.Where(b => b && b.activeSelf).Select(b => b.GetComponent<Text>().text)));
+        System.Console.WriteLine("   visible:");
+        var visible = Visible(shown);
+        if (visible.Length == 0) System.Console.WriteLine("     (nothing)");
+        // Measured over the whole list, hidden entries included, so that the labels start in the
+        // same column in every report. The 2 is for the brackets.
+        var width = shown.Max(s => s.Word.Length) + 2;
+        foreach (var (word, entry) in visible)
+        {
+            var key = word == "" ? "" : $"[{word}]";
+            var label = entry.GetComponent<Text>().text;
+            if (string.IsNullOrWhiteSpace(label)) label = "(no label)";
+            System.Console.WriteLine($"     {key.PadRight(width)}  {label}");
+        }
         // Each key prints 0 when it was never set or was stored as something other than an int.
         System.Console.WriteLine("   saved:   " + string.Join(" ", new[] { "Music", "Ambient", "SFX", "Swoosh", "Hints", "GameExists" }
             .Select(k => $"{k}={PlayerPrefs.GetInt(k)}")));
